DNS repair currently covers one domain or every domain in the account. Fixing a chosen handful, for example from a config list, means writing your own loop or touching domains you never meant to change. Callers need a way to fix a given set of domains and get one result per domain.

The extension class exposes two DNS repair entry points. FixTransIpDnsAsync takes a single domain name and forwards it to TransIpDnsFixer.FixDomainDnsAsync. FixAllTransIpDnsAsync forwards to FixAllDomainsDnsAsync, which covers the whole account. There is nothing in between. A service that is configured with a list of domains it owns has two options today. It can write its own loop around the single-domain call, or it can run the all-domains fix and change records on domains outside its remit. That second option is the real risk, so the in-between case belongs here next to the other two.

I am adding a separate extension method that takes an IEnumerable<string> of domain names. It calls FixDomainDnsAsync for each one in turn and collects the DnsFixResult values into a list in input order. I give it its own name rather than overloading FixTransIpDnsAsync. An overload would make a call that passes a null literal ambiguous between the string and sequence versions, and existing single-domain calls should not be able to become ambiguous. I keep the calls sequential and do not use Task.WhenAll. The fixer probably issues several API requests per domain on the same HttpClient, so a burst across many domains is likely to run into the API's rate limits, and sequential calls keep the ConsoleLog output grouped per domain. I build this on FixDomainDnsAsync instead of changing how FixAllDomainsDnsAsync selects domains. That keeps the change inside this class and leaves the fixer untouched.

The domain names in a list like this usually come from configuration, so each name is trimmed. Blank entries are skipped, and duplicates are dropped with a case-insensitive comparison, since domain names are case-insensitive. The sequence itself must not be null; that is checked with ArgumentNullException.ThrowIfNull, the same call ConfigureTransIpAuth uses. If one domain's fix throws, the exception propagates and later domains are not processed. This matches what a caller's own loop would do, and I do not want to silently swallow failures.

Take the input "a.nl", "A.NL ", "", "b.com". With the new method it makes exactly two fixer calls, for "a.nl" and then "b.com", and returns two results in that order. Today the only single-call route for that list is the all-domains fix, which visits every domain in the account. Tests should pin down input order, case-insensitive de-duplication, that blank entries are skipped, and that a null sequence throws ArgumentNullException.

@@ -217,6 +217,33 @@
     }
 
     /// <summary>
+    /// Fixes DNS records for a selected set of domains, one domain after another.
+    /// Blank names are skipped and duplicates (case-insensitive) are processed once.
+    /// </summary>
+    /// <param name="httpClient">The configured HttpClient instance.</param>
+    /// <param name="domainNames">The domain names to fix.</param>
+    /// <param name="log">Optional ConsoleLog for debug output.</param>
+    /// <returns>A list of DnsFixResult entries, one per distinct domain, in the order given.</returns>
+    public static async Task<IReadOnlyList<DnsFixResult>> FixTransIpDnsForDomainsAsync(this HttpClient httpClient, IEnumerable<string> domainNames, Galvaza.Shared.BackgroundService.ConsoleLog? log = null)
+    {
+        ArgumentNullException.ThrowIfNull(domainNames);
+
+        var results = new List<DnsFixResult>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var domainName in domainNames)
+        {
+            if (string.IsNullOrWhiteSpace(domainName) || !seen.Add(domainName.Trim()))
+            {
+                continue;
+            }
+
+            results.Add(await TransIpDnsFixer.FixDomainDnsAsync(httpClient, domainName.Trim(), log).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Fixes DNS records across all domains in the TransIP account.
     /// </summary>
     /// <param name="httpClient">The configured HttpClient instance.</param>
